The save record only lets collected items be added. Once an ID is in the collection list there is no way to take it back out and have the file on disk reflect that, short of wiping everything with a full new save. Revoking a single item, or a handful at once, for a rollback or a debug reset currently needs hand-editing the list and calling the save directly. It should be possible to remove one collected ID, or several together with a single write, under the same rules as adding. The caller should be told whether anything was actually removed.

Right now the collection list only grows. AddAchievementID adds an ID to the record passed as a, but only when id is 0 and the ID is absent from this instance's own list. It then calls Save with a's values either way. NewSaveData is the only thing that takes anything away, and it clears the whole list and writes day 0, difficulty 1, story choice 0 and a null name. There is nothing in between.

A caller that wants to revoke one item has to reach into _CollectionItemIDs itself and then remember to call Save with all five values in the right order. That is exactly the bookkeeping AddAchievementID exists to hide. The gap sits squarely in this class's job of owning the collected-ID record and keeping the file in step with it.

I want removal to mirror AddAchievementID as closely as possible so the two read as a pair. It will take the same id, collectionItemIDs and AchievementData a parameters. It will act only when id is 0, work on a's list, and save a's record whether or not anything changed. Keeping the "save either way" behaviour matters for consistency. Someone who already reasons about AddAchievementID always rewriting the file should not have to learn a different rule for its opposite.

Unlike Add, removal should report its result, because "was it there?" is the natural question after revoking. I return a bool for the single case and a count for the bulk case.

The duplicate question needs care. AddAchievementID guards against duplicates by checking this instance's list but adds to a's list. When a is a different object, a's list can end up holding the same ID twice. The tests show this works with an unrelated instance. If removal dropped only the first copy, ContainsAchievementID could still find the ID afterwards, which would defeat the point. So the shared helper uses RemoveAll with a predicate matching the ID, which removes every copy and returns how many went. For example, with a's list at 3, 7, 3, removing 3 under id 0 leaves just 7, writes 7 to disk and reports true. The same call with id 1 leaves 3, 7, 3 untouched, still rewrites the file with those values, and reports false. Today neither outcome is reachable without touching the field directly.

I also want a bulk form. Every Save call goes through JsonManager.CreateJsonFile, which probably rewrites the whole file each time. Removing ten IDs through the single method would mean ten writes. The bulk method loops over the supplied IDs, adds up what the helper removes, and calls Save once at the end. Putting the id check and the RemoveAll in one private helper keeps the single and bulk paths from drifting apart. Neither public method repeats the id-0 rule inline.

There is one trap in the bulk path. A caller could pass a's own _CollectionItemIDs as the list to remove, for example to revoke everything through this method. Iterating a List with foreach while RemoveAll mutates it throws InvalidOperationException. I iterate over a copy made with new List<int>(collectionItemIDs), which costs almost nothing and makes that call safe. It simply empties the list and reports the original length.

A few things stay exactly as they are. AddAchievementID, ContainsAchievementID, NewSaveData, SetAchievements, the constructor and Save are not modified. The JSON written to SaveData/StatData keeps the same fields, so existing save files and the loaders that read them are unaffected. Existing callers compile and behave identically, since only new members are introduced.

ContainsAchievementID still consults this instance's list, not a's. After removing from a different record, the instance's own check will not change. In the real code paths the shared statData instance is passed as a to SetAchievements called on the freshly read json1, so the two do not coincide there. The header comment lists which methods change the list and then save, so I extend it to name the two new public methods, or it would become incomplete.

Tests should pin down several cases. Removing an ID present once returns true and leaves the list without it. Removing an ID present twice in a's list clears both copies, so ContainsAchievementID(0, x) on that instance turns false. A non-zero id returns false and leaves the list alone. Removing an absent ID returns false. The bulk call returns the total count across IDs, including duplicates. Passing a record's own list to the bulk call empties it without throwing. A round-trip through the saved file would also be worth checking, to confirm the removed IDs are gone from disk.

@@ -1,8 +1,9 @@
 /*
  * Holds the save record of collected item IDs, day, difficulty, story choice and name, and writes
  * it as JSON to SaveData/StatData under the persistent data path. Loaders copy a read file's
- * values into a shared instance through SetAchievements. AddAchievementID and NewSaveData change
- * the list and then call Save, which serializes a fresh instance built from the values passed in.
+ * values into a shared instance through SetAchievements. AddAchievementID, RemoveAchievementID,
+ * RemoveAchievementIDs and NewSaveData change the list and then call Save, which serializes a
+ * fresh instance built from the values passed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,34 @@
         Save(a._CollectionItemIDs, a._Day, a._Difficulty, a._StoryChoice, a._Name);
     }
 
+    /// <summary>
+    /// Takes a collected ID back out of the record in a, mirroring AddAchievementID: only id 0
+    /// removes anything, every copy of the ID is dropped, and the record in a is saved either way.
+    /// Returns true when at least one entry was removed.
+    /// </summary>
+    public bool RemoveAchievementID(int id, int collectionItemIDs, AchievementData a)
+    {
+        int removed = RemoveFromCollection(id, collectionItemIDs, a);
+        Save(a._CollectionItemIDs, a._Day, a._Difficulty, a._StoryChoice, a._Name);
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// Removes several IDs from the record in a with a single write to disk, under the same rules
+    /// as RemoveAchievementID. Returns how many entries were removed in total.
+    /// </summary>
+    public int RemoveAchievementIDs(int id, List<int> collectionItemIDs, AchievementData a)
+    {
+        int removed = 0;
+        // Iterate a copy so passing a's own list does not modify it while it is being read.
+        foreach (int itemID in new List<int>(collectionItemIDs))
+        {
+            removed += RemoveFromCollection(id, itemID, a);
+        }
+        Save(a._CollectionItemIDs, a._Day, a._Difficulty, a._StoryChoice, a._Name);
+        return removed;
+    }
+
     public bool ContainsAchievementID(int id, int collectionItemIDs)
     {
         // Returns false only when id is 0 and the ID is absent; any other id gives true.
@@ -77,6 +106,16 @@
         return true;
     }
 
+    private int RemoveFromCollection(int id, int collectionItemID, AchievementData a)
+    {
+        // Like AddAchievementID, only id 0 touches the list.
+        if (id != 0)
+        {
+            return 0;
+        }
+        return a._CollectionItemIDs.RemoveAll(item => item == collectionItemID);
+    }
+
     public void Save(List<int> collectionItemIDs, int day, int difficulty, int storyChoice, string nameSet)
     {
         string json1 = JsonManager.ObjectToJson(new AchievementData(true, collectionItemIDs, day, difficulty, storyChoice, nameSet));
